Moving the stick up or down can push the target past the depth limits. The limit is checked only before each step. A fast step near ZEnd or ZStart ends beyond the edge, and the backward step, scaled by backwardRate, overshoots even further.

Depth steps also leave the target's height alone. Once the target has been pitched in Dalun mode, going forward or back makes it climb or sink away from `distance`.

Depth moves should behave like sideways moves: they end just inside the limit, and world y stays at `distance`.

In normal mode the handler splits the stick into two parts. The x part calls `Translate` along the target's own x axis and then pins world y to `distance`. If the step carried world x past `xEnd` or below `xStart`, it puts the target back 0.01 inside the edge. The y part only has the entry check: `localPosition.z<ZEnd` going forward and `localPosition.z>ZStart` going backward. It then calls `Translate` along local z and stops there. The comment above that block admits as much: depth is checked only before the step and is not clamped afterwards.

That gap produces two faults. The first is overshoot. Take local z at 49.9, `ZEnd` 50, `joystickValue.y` 20 and deltaTime 0.02, with the target and its parent unrotated and unscaled. The step is 0.4, so the target lands at 50.3 and stays there. The next forward event fails the entry check, so nothing pulls it back.

The backward case is worse because the step is multiplied by `backwardRate`. With local z at 0.1, `ZStart` 0, a value of -20, a rate of 2 and deltaTime 0.02, the step is -0.8. The target ends at -0.7.

The second fault is height. `Translate` works in the target's own space. The Dalun branch pitches the target about its negative local x axis and only zeroes roll, and `EndToDalun` restores the stick speed but not the orientation. A target that leaves Dalun mode nose up or nose down therefore moves partly along world y on every depth step. At a 30 degree pitch, the 0.4 step above shifts the height by 0.2, either up or down depending on which way it is pitched. The x branch pins y on every step, and the header promises that world y stays pinned to `distance`. Only the depth branch breaks that promise.

I want the depth branch to mirror the x branch rather than invent a new rule. After each `Translate` along z, I read the world position, set y to `distance` and write it back. Then, if `localPosition.z` is past `ZEnd` (or below `ZStart` in the backward branch), I set local z to 0.01 inside that edge. The limits are written in local z and the entry checks test local z, so the clamp has to work on `localPosition` too, not on world z. The 0.01 margin matters for the same reason it matters on x. The entry checks are strict, so the target must stay strictly inside, or it could never start moving again in the same direction.

Writing `localPosition` can shift world y when the parent is rotated. So inside the clamp I pin y to `distance` again afterwards, just as `tempPos2` sets both x and y on the sideways axis. I considered clamping first and pinning y once at the end. That saves a few lines, but it breaks the step-pin-clamp order the x branch already uses, which makes the two axes harder to read side by side. I also considered clamping before the step by shrinking the translation. That would be more precise, but the translation is along the target's own axes while the limit is in parent space, so working out the allowed length means projecting vectors. The post-step correction is simpler and matches what the file already does for x.

I keep the new locals under their own names instead of reusing `tempPos` and `tempPos2`. They sit in sibling blocks, so reuse would compile, but distinct names make it clear which axis each one belongs to. The particle and sound code after each `Translate` is untouched. It still runs only when the entry check passed, exactly as now. The Dalun branch, `EndToDalun` and the camera follow in `Update` do not change.

One edge case remains. When the target is yawed, a depth step also moves world x, and the depth branch does not re-check `xStart` and `xEnd`. That is a separate weakness of the sideways limits and is not part of this fix. The stale comment above the depth block also has to be rewritten, since it would become false.

A test should place the target at local z 49.9 with `ZEnd` 50, feed one forward event with value 20 at deltaTime 0.02, and expect local z 49.99 rather than 50.3. It should do the same backward from 0.1 with `ZStart` 0 and `backwardRate` 2, expecting 0.01 rather than -0.7. A third case should pitch the target, step forward well inside the limits, and expect world y to still equal `distance`. A step that stays inside the range should land exactly where `Translate` puts it, apart from y.

@@ -199,13 +199,26 @@
 				isGoingLeft=false;
 			}
 
-					// Depth is checked against local z only before the step and is not clamped
-					// afterwards, so one frame can carry the target past ZEnd or ZStart.
+					// Depth is checked against local z before the step, and like x, world y is
+					// pinned to distance after it. An overshoot past ZEnd or ZStart is pulled
+					// back to 0.01 inside the edge, so the strict checks still pass next time.
 					if(move.joystickAxis.y>0)
 					{
 						if(GetComponent<ControllManager>().ControllerTarget.transform.localPosition.z<ZEnd)
 						{
 							GetComponent<ControllManager>().ControllerTarget.transform.Translate(new Vector3(0,0,move.joystickValue.y)*Time.deltaTime);
+							Vector3 tempDepth=GetComponent<ControllManager>().ControllerTarget.transform.position;
+							tempDepth.y=distance;
+							GetComponent<ControllManager>().ControllerTarget.transform.position=tempDepth;
+							if(GetComponent<ControllManager>().ControllerTarget.transform.localPosition.z>ZEnd)
+							{
+								Vector3 tempLocal=GetComponent<ControllManager>().ControllerTarget.transform.localPosition;
+								tempLocal.z=ZEnd-.01f;
+								GetComponent<ControllManager>().ControllerTarget.transform.localPosition=tempLocal;
+								Vector3 tempDepth2=GetComponent<ControllManager>().ControllerTarget.transform.position;
+								tempDepth2.y=distance;
+								GetComponent<ControllManager>().ControllerTarget.transform.position=tempDepth2;
+							}
 							// MyMushak is set in Update, so before the first Update runs the particle
 							// and sound change is skipped, as in the move-end handler.
 							if(MyMushak!=null)
@@ -231,6 +244,18 @@
 							// backward step; with 2, backing up is twice as fast as moving forward
 							// at the same stick deflection.
 							GetComponent<ControllManager>().ControllerTarget.transform.Translate(new Vector3(0,0,move.joystickValue.y)*backwardRate*Time.deltaTime);
+							Vector3 tempDepth=GetComponent<ControllManager>().ControllerTarget.transform.position;
+							tempDepth.y=distance;
+							GetComponent<ControllManager>().ControllerTarget.transform.position=tempDepth;
+							if(GetComponent<ControllManager>().ControllerTarget.transform.localPosition.z<ZStart)
+							{
+								Vector3 tempLocal=GetComponent<ControllManager>().ControllerTarget.transform.localPosition;
+								tempLocal.z=ZStart+.01f;
+								GetComponent<ControllManager>().ControllerTarget.transform.localPosition=tempLocal;
+								Vector3 tempDepth2=GetComponent<ControllManager>().ControllerTarget.transform.position;
+								tempDepth2.y=distance;
+								GetComponent<ControllManager>().ControllerTarget.transform.position=tempDepth2;
+							}
 							if(MyMushak!=null)
 							{
 							MyMushak.AtishParticle.emissionRate=40;
